UpdateVersion and InitFromDisk end the same way for the code that started them, whatever happened. A finished coroutine may have put a new table into use, refused the text because its signature did not match, or found nothing cached on disk, and the only trace is sometimes a console warning. Let whoever starts a load optionally learn how that particular load ended, and which spreadsheet and A/B testing versions were in use before and after it, so that startup and update code can react properly. Existing calls must keep compiling and behaving as they do now.

Both coroutines are the only way a table gets into use, and neither tells its caller anything. UpdateVersion logs "Signature does not match" and does a yield break when the check fails; when it succeeds it assigns _table and runs off the end. From outside, both are simply a coroutine that has finished.

InitFromDisk is quieter still. When the table file or the signature file is missing, the outer if is skipped and nothing happens at all, not even a warning. When both exist but the signature does not match, there is the same warning as in UpdateVersion. When all goes well, _table is assigned. Those are three quite different situations for startup code, and all three look alike to it.

The startup code I know of runs InitFromDisk, compares GetVersion and GetABTestingVersion with the versions it expects, and then runs UpdateVersion if either differs. That comparison is enough to decide on a download, but afterwards it cannot separate "the download was refused" from "the download went in and carries a different version than announced". It can only infer, and the inference is weak.

A second thing gets lost on the way. Once _table is assigned, the version that was in use before is gone. Code that wants to know whether values taken from the old table are stale has to remember the old version strings itself before starting the load, and with a load that spans frames, what it remembered may no longer be what was replaced.

I considered a "last result" property on the shared instance. It reads well, but there is one instance and the coroutines yield while the parse runs, so two loads can overlap and the property would then describe whichever finished last. A static event has the same difficulty, since a listener cannot tell whose load it is hearing about, and it keeps its subscribers alive as well. An answer tied to the individual call avoids all of this.

So each coroutine takes an optional callback as its last parameter, defaulting to null. An iterator cannot have out parameters and its return value is already spoken for by StartCoroutine, which makes a callback the natural route. Calls such as InitFromDisk() and the three-argument UpdateVersion compile exactly as written today. System is already imported, so Action needs nothing further.

The callback receives a small LoadReport. Its Outcome is one of Loaded, SignatureMismatch, NotCached or Empty, and it carries the spreadsheet version and A/B testing version from before and after. VersionChanged compares both pairs, because a table can move to another A/B variant while its spreadsheet version stays put, and a caller looking only at the first would miss that.

Empty deserves a word. Today whatever GetResult returns is assigned directly, so a null result leaves Info null and the getters answering "None". I keep that assignment as it is, since altering it would be a change of behaviour nobody asked for here, but I do not want such a load announced as Loaded. A separate outcome states it plainly, and the report then shows the version going from its old value to "None".

Take a first example: the table in use has spreadsheet version "41" and A/B version "a", and UpdateVersion is given text whose signature does not match. Under the present lines the warning is logged, the coroutine ends, and the caller has nothing to inspect. With the callback the warning is logged just the same, and the caller then gets SignatureMismatch with "41" before and after, "a" before and after, and VersionChanged false. It knows that the old table is still the one in play.

Take a second: a fresh install calls InitFromDisk with no files in the cache directory. At present the condition is false and the coroutine ends silently. Now the added else branch reports NotCached, with "None" for every version. If valid files for version "42" are there instead, the report is Loaded, from "None" to "42", with VersionChanged true. A later reload of the same files gives Loaded with VersionChanged false.

The order of events matters. FinishLoad reads the previous versions immediately before it assigns _table, not when the coroutine starts, so with overlapping loads each report describes the swap that it really made. The callback runs after the assignment, so code inside it that goes through Info already sees the new table. For the two failure outcomes FinishLoad is handed the current _table, which makes the assignment a no-op and keeps one path for all endings.

When no callback is passed, FinishLoad assigns and returns without asking the table for its versions. I want that because the getters reach into the parsed schema, and a table with a missing section could probably make them throw. Existing callers should not meet such an exception earlier than they do today merely because a report nobody wanted was being built.

There is one limit that I prefer to document over hiding. If the coroutine stops on an exception, from file access or from the parser for instance, the callback is not invoked, and the exception travels as it does now. Catching it would change error handling for every caller, and C# does not allow a yield inside a try block that has a catch clause, so it would also mean restructuring the waiting loop. The comment on UpdateVersion's parameter says so.

Tests should pin down each outcome: a correctly signed table gives Loaded with the right before and after versions, a tampered one gives SignatureMismatch and leaves Info as the same object, and absent files give NotCached. Each case should assert that the callback fires exactly once, and that Info is already up to date inside it. A load of the same table twice should show VersionChanged true and then false when starting from nothing, and the calls without a callback should still pass unchanged.

@@ -3,7 +3,8 @@
  * caches it and its signature under the temporary cache path, then deserializes it through
  * ThreadedJsonDeserialization, and InitFromDisk reloads that cache. Both coroutines assign the
  * table only after the check passes and parsing finishes, so until then the version getters return
- * "None" and Info is null.
+ * "None" and Info is null. Each coroutine can also be given a callback, which receives one
+ * LoadReport telling how that load ended and which versions were in use before and after it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,53 @@
 		}
 	}
 	
+	public enum LoadOutcome
+	{
+		/// <summary>The table passed the check, was parsed and is now in use.</summary>
+		Loaded,
+		/// <summary>The signature did not match, so the table in use was left alone.</summary>
+		SignatureMismatch,
+		/// <summary>The table file or its signature file is not on disk.</summary>
+		NotCached,
+		/// <summary>The text passed the check but parsing gave no table, so none is in use.</summary>
+		Empty
+	}
+
+	/// <summary>
+	/// How one load ended. A version is "None" where no table was in use.
+	/// </summary>
+	public class LoadReport
+	{
+		public LoadOutcome Outcome { get; private set; }
+		public string PreviousVersion { get; private set; }
+		public string PreviousABTestingVersion { get; private set; }
+		public string Version { get; private set; }
+		public string ABTestingVersion { get; private set; }
+
+		/// <summary>
+		/// True when either version differs, because an A/B variant can change while the
+		/// spreadsheet version stays the same.
+		/// </summary>
+		public bool VersionChanged
+		{
+			get
+			{
+				return PreviousVersion != Version
+					|| PreviousABTestingVersion != ABTestingVersion;
+			}
+		}
+
+		public LoadReport(LoadOutcome outcome, string previousVersion, string previousABTestingVersion,
+			string version, string abTestingVersion)
+		{
+			Outcome = outcome;
+			PreviousVersion = previousVersion;
+			PreviousABTestingVersion = previousABTestingVersion;
+			Version = version;
+			ABTestingVersion = abTestingVersion;
+		}
+	}
+
 	private SchemaTBTable _table;
 	
 	private static string TABLE_PATH = Application.temporaryCachePath + "/table.txt";
@@ -53,11 +101,16 @@
 	/// Nothing is written unless the signature matches, and the signature covers the plaintext, so
 	/// the table file may be stored encrypted while sig.txt holds the same signature.
 	/// </summary>
-	public IEnumerator UpdateVersion(string newVersion, string newTable, string newSig)
+	/// <param name="onFinished">
+	/// Called once when the load ends, after Info is up to date. It is not called if the coroutine
+	/// stops on an exception.
+	/// </param>
+	public IEnumerator UpdateVersion(string newVersion, string newTable, string newSig, Action<LoadReport> onFinished = null)
 	{
 		if (!MatchesSignature(newTable, newSig))
 		{
 			Debug.LogWarning("Signature does not match");
+			FinishLoad(LoadOutcome.SignatureMismatch, _table, onFinished);
 			yield break;
 		}
 
@@ -88,10 +141,11 @@
 			yield return null;
 		}
 		
-		_table = deserialization.GetResult();
-	}
-	
-	public IEnumerator InitFromDisk()
+		Install(deserialization.GetResult(), onFinished);
+	}
+	
+	/// <param name="onFinished">Called under the same terms as in UpdateVersion.</param>
+	public IEnumerator InitFromDisk(Action<LoadReport> onFinished = null)
 	{
 		if (File.Exists(TABLE_PATH) && File.Exists(SIG_PATH))
 		{
@@ -123,12 +177,17 @@
 					yield return null;
 				}
 				
-				_table = deserialization.GetResult();
+				Install(deserialization.GetResult(), onFinished);
 			}
 			else
 			{
 				Debug.LogWarning("Signature does not match");
-			}
+				FinishLoad(LoadOutcome.SignatureMismatch, _table, onFinished);
+			}
+		}
+		else
+		{
+			FinishLoad(LoadOutcome.NotCached, _table, onFinished);
 		}
 	}
 	
@@ -146,6 +205,30 @@
 		return sigString == sig;
 	}
 	
+	private void Install(SchemaTBTable table, Action<LoadReport> onFinished)
+	{
+		FinishLoad(table != null ? LoadOutcome.Loaded : LoadOutcome.Empty, table, onFinished);
+	}
+	
+	/// <summary>
+	/// Puts the given table into use, which for a failed load is the one already there, and then
+	/// reports to the callback. The versions are read only when there is a callback to give them to.
+	/// </summary>
+	private void FinishLoad(LoadOutcome outcome, SchemaTBTable table, Action<LoadReport> onFinished)
+	{
+		if (onFinished == null)
+		{
+			_table = table;
+			return;
+		}
+
+		string previousVersion = GetVersion();
+		string previousABTestingVersion = GetABTestingVersion();
+		_table = table;
+		onFinished(new LoadReport(outcome, previousVersion, previousABTestingVersion,
+			GetVersion(), GetABTestingVersion()));
+	}
+	
 	public static SchemaTBTable Info
 	{
 		get { return Instance._table; }
